The main menu's dialogs do not behave like a back stack. Escape always opens the exit dialog. Pressing it while the exit dialog is already up replays the click sound and shows another ad. Pressing it while the rate prompt is up stacks the exit dialog on top, and choosing "No" then brings the menu buttons back while the rate prompt still covers them. Escape should step back one level instead: it should close whatever dialog is open, and ask about exiting only from the plain menu. Only one dialog should ever be shown at a time.

Right now every dialog change is a pair of direct SetActive calls scattered across the button handlers. ShowRateDialog turns RateUsDialog on and MainMenuButtons off. LikeButtonClicked and LaterButtonClicked turn it off and the buttons back on. ShowExitDialog and NoButtonClicked do the same for ExitDialog. Nothing records which dialog is showing, so no handler can make a decision based on it. Update simply calls ShowExitDialog whenever Escape goes down.

That missing state causes three concrete problems. First, ShowExitDialog is not idempotent. It plays the "buttonclick" sound, then either calls Advertisement.Show or, when Unity Ads is not ready, the interstitial from GoogleMobileAdsDemoScript, and only then toggles the objects. A second Escape while the question is already up therefore produces a second sound and a second ad for nothing, and the dialog stays where it was. On Android the back key is exactly what a player presses to get rid of a dialog, so this is the common case, not a corner.

Second, the two dialogs can stack. On a launch where the stored count is divisible by three and AlreadyRated reads 0, Start calls ShowRateDialog. If the player presses Escape there, the exit dialog opens on top of the rate prompt. Pressing "No" runs NoButtonClicked, which sets MainMenuButtons active and ExitDialog inactive but never touches RateUsDialog. The player ends up with the menu buttons and the rate prompt visible together. That breaks the rule the header comment states, that the buttons are hidden while a dialog is open.

Third, QuitButtonClicked plays the click sound and then calls ShowExitDialog, which plays it again. It is minor, but it comes from the same lack of a single place that owns "opening the exit dialog".

Take the third launch with the rate prompt showing as a worked example. Today, Escape leaves RateUsDialog and ExitDialog both active and MainMenuButtons inactive, with one ad shown. "No" then leaves RateUsDialog and MainMenuButtons both active. With the change, Escape runs the same path as the "Later" button. It plays the click, hides RateUsDialog and shows MainMenuButtons, and no ad appears. The second example is Escape pressed twice on a plain menu. Today the second press shows another ad and changes nothing visible. With the change, the second press behaves like "No", so the exit dialog closes and the buttons return.

The approach I want is a small piece of state: a private enum with None, RateUs and Exit, and a field openDialog that says which dialog covers the menu. Two private helpers become the only code that shows or hides a dialog together with the buttons. OpenDialog hides MainMenuButtons, activates the given dialog and records it. CloseDialog deactivates the given dialog, reactivates MainMenuButtons, and clears openDialog only if that dialog was the one recorded. All the public handlers go through these helpers, so the flag cannot drift from what is on screen.

Update then delegates to a HandleBackKey method that switches on openDialog. With the rate prompt open it calls LaterButtonClicked, because dismissing the prompt with back should mean "not now" and must not store AlreadyRated. With the exit dialog open it calls NoButtonClicked. With nothing open it calls ShowExitDialog as before. Reusing the button handlers means Escape and the on-screen buttons cannot diverge in what they do, including the click sound.

I considered tracking visibility by asking the GameObjects themselves through activeSelf instead of keeping a field. That works for two dialogs, but it makes the back-key priority implicit in the order of the checks. It also reads the scene state that the stacking bug already corrupts. An explicit field is clearer and costs one line in each helper. I also considered making a second Escape on the exit dialog quit the app, as some games do. That would surprise a player who pressed back to dismiss, so "No" is the safer meaning.

ShowExitDialog gets two guards. If openDialog is already Exit, it returns before the sound and the ad, so repeated calls are harmless. If the rate prompt is open, it hides RateUsDialog first, so the exit question replaces the prompt instead of stacking on it. After that the original order stays as it was: sound, then the Unity Ads or interstitial fallback, then the dialog opens. ShowRateDialog gets the mirror guard and does nothing while the exit question is up. In practice it is only called from Start, but it is public and a scene button could wire to it. QuitButtonClicked drops its own Play call, so the sound comes only from ShowExitDialog and only when the dialog really opens.

Start sets openDialog to None next to the existing isSetting assignment. The field defaults to None anyway, but stating it next to the code that hides both dialogs keeps the two in step. Start still deactivates the dialogs directly and does not touch MainMenuButtons, exactly as it does now. I don't want this change to start forcing the buttons active at scene load.

Callers need care here. The menu tests click NoButtonClicked directly, possibly without the exit dialog ever having been opened. Under the new code that call still deactivates ExitDialog and activates MainMenuButtons, the same two effects as today. Because CloseDialog clears openDialog only when it matches, a stray "No" while the rate prompt is recorded does not wipe out the record of that prompt. RateUsDialog is likewise left alone, as it is today. The scene setup only assigns the three public GameObject fields, and those names and types stay as they are. The public method names do too, since buttons in the scenes are probably bound to them by name.

The header comment currently says the Escape key and the quit button both open the exit dialog through ShowExitDialog. That stops being true, so I will reword it. It should say that only one dialog is open at a time, that the quit button opens the exit dialog, and that Escape closes whichever dialog is open and asks about exiting only from the plain menu.

A test should pin down several cases. A second Escape after the first closes the exit dialog and restores the buttons, without a further call into the ad path. Escape with the rate prompt open hides it and leaves AlreadyRated unset. Calling ShowExitDialog while the rate prompt is open leaves only ExitDialog active. After "No", only MainMenuButtons is active. The existing direct click on NoButtonClicked should still leave ExitDialog inactive and MainMenuButtons active.

@@ -3,8 +3,9 @@
  * menu visits in PlayerPrefs so a rating prompt appears on every third visit until the player
  * rates. The mode buttons store ModeSelection (0, 1 or 2) in PlayerPrefs and load the BusSelection
  * scene, where that value is read later. While a dialog is open MainMenuButtons is hidden, and it
- * comes back when the dialog closes. The Escape key and the quit button both open the exit dialog
- * through ShowExitDialog.
+ * comes back when the dialog closes. Only one dialog is open at a time. The quit button opens the
+ * exit dialog through ShowExitDialog; the Escape key closes whichever dialog is open and asks about
+ * exiting only from the plain menu.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -17,10 +18,20 @@
 	public GameObject RateUsDialog;
 	public GameObject ExitDialog;
 
+	// Which dialog currently covers the menu; only one may be open at a time.
+	private enum MenuDialog
+	{
+		None,
+		RateUs,
+		Exit
+	}
+
+	private MenuDialog openDialog;
 	private bool isSetting;
 	void Start ()
 	{
 		isSetting = false;
+		openDialog = MenuDialog.None;
 		            Advertisement.Initialize("YOUR_UNITY_ADS_GAME_ID", false);
 		RateUsDialog.SetActive (false);
 		ExitDialog.SetActive (false);
@@ -75,35 +86,62 @@
 	{
 		if (Input.GetKeyDown (KeyCode.Escape)) {
 
-			ShowExitDialog ();
+			HandleBackKey ();
 
 		}
 	}
+
+	// The back key steps back one level: it closes whichever dialog is open, and only asks to
+	// exit when the plain menu is showing.
+	private void HandleBackKey ()
+	{
+		switch (openDialog) {
+		case MenuDialog.RateUs:
+			LaterButtonClicked ();
+			break;
+		case MenuDialog.Exit:
+			NoButtonClicked ();
+			break;
+		default:
+			ShowExitDialog ();
+			break;
+		}
+	}
+
 	public void ShowRateDialog ()
 	{
-		RateUsDialog.SetActive (true);
-		MainMenuButtons.SetActive (false);
+		// The exit question takes priority; never stack the rate prompt over it.
+		if (openDialog == MenuDialog.Exit) {
+			return;
+		}
+		OpenDialog (RateUsDialog, MenuDialog.RateUs);
 	}
 
 	public void LikeButtonClicked ()
 	{
 		PlayerPrefs.SetInt ("AlreadyRated", 1);
 		GameObject.Find ("buttonclick").GetComponent<AudioSource> ().Play ();
-		RateUsDialog.SetActive (false);
-		MainMenuButtons.SetActive (true);
+		CloseDialog (RateUsDialog, MenuDialog.RateUs);
 		Application.OpenURL ("market://details?id=com.example.bussimulator");
 	}
 
 	public void LaterButtonClicked ()
 	{
 		GameObject.Find ("buttonclick").GetComponent<AudioSource> ().Play ();
-		RateUsDialog.SetActive (false);
-		MainMenuButtons.SetActive (true);
+		CloseDialog (RateUsDialog, MenuDialog.RateUs);
 	}
 
 	public void ShowExitDialog ()
 	{
+		// Asking again while the question is already up would only replay the sound and the ad.
+		if (openDialog == MenuDialog.Exit) {
+			return;
+		}
 		GameObject.Find ("buttonclick").GetComponent<AudioSource> ().Play ();
+		// The exit question replaces the rate prompt instead of being stacked on top of it.
+		if (openDialog == MenuDialog.RateUs) {
+			RateUsDialog.SetActive (false);
+		}
 		// When Unity Ads has nothing ready, the GoogleMobileAdsDemoScript interstitial is used
 		// instead, so an object with that component must exist in the scene.
 		if (Advertisement.IsReady ()) {
@@ -112,8 +150,7 @@
 		else {
 			FindObjectOfType <GoogleMobileAdsDemoScript> ().ShowInterstitial ();
 		}
-		MainMenuButtons.SetActive (false);
-		ExitDialog.SetActive (true);
+		OpenDialog (ExitDialog, MenuDialog.Exit);
 
 	}
 	public void YesButtonClicked ()
@@ -124,13 +161,12 @@
 	public void NoButtonClicked ()
 	{
 		GameObject.Find ("buttonclick").GetComponent<AudioSource> ().Play ();
-		MainMenuButtons.SetActive (true);
-		ExitDialog.SetActive (false);
+		CloseDialog (ExitDialog, MenuDialog.Exit);
 	}
 
 	public void QuitButtonClicked ()
 	{
-		GameObject.Find ("buttonclick").GetComponent<AudioSource> ().Play ();
+		// ShowExitDialog plays the click itself when the dialog actually opens.
 		ShowExitDialog ();
 	}
 
@@ -140,4 +176,23 @@
 		Application.OpenURL ("market://search?q=pub:Example Studio");
 
 	}
+
+	// Shows one dialog over the menu and remembers it, so the back key knows what to close.
+	private void OpenDialog (GameObject dialog, MenuDialog which)
+	{
+		MainMenuButtons.SetActive (false);
+		dialog.SetActive (true);
+		openDialog = which;
+	}
+
+	// Hides the given dialog and brings the menu buttons back. The record is cleared only when
+	// it names this dialog, so closing one that was never opened leaves the other one tracked.
+	private void CloseDialog (GameObject dialog, MenuDialog which)
+	{
+		dialog.SetActive (false);
+		MainMenuButtons.SetActive (true);
+		if (openDialog == which) {
+			openDialog = MenuDialog.None;
+		}
+	}
 }
